Code that builds several statements against one scope must either loop over the factory by hand or pass a joined text and get a single statement back. Offer a way to turn a sequence of statement texts into separate statements sharing one scope, without breaking existing factory implementations.

The factory's NewStatement with a SciScope takes one text and returns one SciStatement. Its comment admits that the text may really be a list of statements and wonders whether that case deserves its own API. As it stands, a caller with several statements either joins them and gets one object back, or writes the loop and has to know that order matters, because variables declared by a parsed text are added to the scope for later texts to use.

The obvious move is another method on the interface, but every class implementing SciGenericFactory would then stop compiling until it gained a body. The operation needs nothing beyond the existing NewStatement, so I prefer an extension method, NewStatements, in a static class beside the interface. Both GetGenericFactory methods, on the model and on the project, return SciGenericFactory, so whatever they hand out gets it at once. I return a generic list because callers will want the count and typed elements. The open question in the comment becomes a pointer to the new method.

Take the texts "int a = 1;" and "a = a + 2;" with one scope. Today, joining them into one call yields a single SciStatement. With NewStatements the result is a list with Count 2, the first element from the declaration and the second parsed after a should have been added to the scope. An empty sequence gives an empty list and never calls the factory. A text that itself holds several statements still gives one element, since I do not split text.

The parsing has to be eager: a lazy iterator would fill the scope only when somebody enumerates, and again on each further enumeration. If a later text throws SciGenericFactoryException, the exception passes through and no list is returned, but the scope probably keeps what earlier texts declared, so the comment should say that. A test with a recording factory should pin the order of calls, that the same scope instance reaches each one, that all calls happen before the method returns, and that an exception on the second text stops the third from being parsed.

@@ -97,7 +97,8 @@
   /// The parameter defines the source text of a code statement. 
   /// The Scope is used as a context of the parameter. When a variable declaration is 
   /// paresed the declared variables are added to this scope. 
-  /// The statement may be also a list of statements. We maybe should have a special API for this case? 
+  /// The statement may be also a list of statements, which is returned as one SciStatement. 
+  /// Use SciGenericFactoryExtensions.NewStatements to get one SciStatement per source text. 
   /// </summary>
   /// <exception cref="SciGenericFactoryException">Some error in the file text.</exception> 
   SciStatement NewStatement (string text, SciScope context);
@@ -125,4 +126,25 @@
   SciAccessor NewAccessor (string text);
 
   }
+
+  /// <summary>
+  /// Additions to SciGenericFactory, which are based only on the methods of the interface.
+  /// </summary>
+  public static class SciGenericFactoryExtensions {
+
+  /// <summary>
+  /// Creates one SciStatement instance per source text, in the order of the texts. 
+  /// All texts use the same Scope, so variables declared by one text are known to the following ones. 
+  /// All texts are parsed before the method returns. In case of an exception the Scope may 
+  /// already contain the variables of the preceding texts. 
+  /// </summary>
+  /// <exception cref="SciGenericFactoryException">Some error in one of the texts.</exception> 
+  public static System.Collections.Generic.IList<SciStatement> NewStatements (this SciGenericFactory factory, System.Collections.Generic.IEnumerable<string> texts, SciScope context) {
+    System.Collections.Generic.List<SciStatement> statements = new System.Collections.Generic.List<SciStatement>();
+    foreach (string text in texts)
+      statements.Add(factory.NewStatement(text, context));
+    return statements;
+  }
+
+  }
 }
